DMNRole carries a Sort number, but nothing on the class turns that number into an order. Every screen that lists roles has to write its own comparison and decide for itself what happens when two roles share a number, so the same roles can appear in different sequences.

Please let callers get a ready-made role order from DMNRole: lowest Sort first, ties settled by Role_name and then Role_id. Also offer the same order with roles grouped by Role_szdq. Missing entries in a list should come first rather than fail. Role equality must stay as it is.

The class stores a position in _sort and exposes it through the Sort property, which is a bare getter and setter. The number is plainly meant to place a role among other roles, yet the property does nothing beyond holding it. What "sorted" means is left to whoever reads the value, and the part most easily forgotten is what to do when two roles hold the same number.

Ties are not a rare case. Sort is a plain int and its setter accepts anything, so nothing here keeps two roles from sharing a value. Roles that nobody has positioned probably all sit at 0. A caller who compares only Sort gets those roles in whatever sequence the list had before, and List.Sort makes no promise to preserve even that. The order therefore needs a full set of tie-breakers, and it belongs next to the data it reads.

The first choice is between making the role itself comparable and handing out comparer objects. Making it comparable looks shorter, but a natural order is normally expected to agree with equality, and here it cannot. Equals rests on Role_id alone, while a useful listing order must start with Sort. Calling two roles with the same id a tie regardless of their numbers would not repair this: an id at position 1 and again at position 3, with another role at position 2 between them, would give an order that contradicts itself.

Separate comparers avoid that claim. They say "this is one way to line roles up", not "this is what a role is worth". They also allow two orders side by side, which a single natural order does not. So I expose two static read-only properties, BySort and BySzdqThenSort, both typed as IComparer of DMNRole, so that List.Sort, Array.Sort and the sorted collections accept them directly. That needs the System.Collections.Generic import.

Both orders share one small private class, with a flag saying whether Role_szdq is compared first. The rest of the chain is identical: Sort, then Role_name, then Role_id. Two separate comparer classes would repeat that chain and could drift apart, which is the very problem I want to remove. The comparers hold no changing state, so one static instance of each is enough, and the static fields sit beside the existing private fields. They are static, so no role instance gains any data.

The comparer reads the properties and not the underlying fields. Role_szdq and Sort are virtual, so a derived type may supply its values through an override, and the order should use what a caller would see. For the numbers I use CompareTo and not a subtraction, because subtracting a large negative Sort from a positive one can overflow and flip the result.

The text comparisons deserve different treatment. Role_name is what people read in a list, so ties on it follow the current culture. Role_szdq and Role_id act as keys here, so they are compared ordinally. For the grouping this means that values differing only in case or spacing form separate groups, which I note on the Role_szdq property. Trimming or folding them would mean guessing at what the values stand for, and these lines give no basis for that.

Take three roles in this incoming sequence: id "r2", name "Editor", Role_szdq "B", Sort 1; id "r1", name "Auditor", Role_szdq "A", Sort 2; id "r3", name "Clerk", Role_szdq "B", Sort 1. Today a caller who writes a stable ordering on Sort alone gets Editor, Clerk, Auditor, and gets Clerk before Editor if the input happens to arrive the other way round. With BySort the answer is Clerk, Editor, Auditor whatever the input sequence. With BySzdqThenSort it is Auditor, Clerk, Editor, since "A" precedes "B" and the names settle the tie inside "B".

The second example concerns equality. Two instances with Role_id "r1", one with Sort 1 and one with Sort 5, are equal under the typed Equals today and remain so, because that comparison still looks only at Role_id. BySort returns a negative number for the same pair. A sorted set built on BySort would then keep both, where a hash set would probably keep one. That is a fair consequence of ordering by position, but it can surprise, so the summary on Equals now says so.

Null needs a decision at two levels. A null entry in the list sorts before every role, and two nulls tie, which matches how the framework's default comparers treat null. A null string inside a role is also safe, since both string comparison methods accept null and put it before any text, including the empty string. Two distinct roles whose four compared values all match yield 0, and nothing is left in the chain that could separate them.

One more detail is serialization. A sorted collection keeps its comparer, so a binary-serialized sorted dictionary of roles would fail if the comparer could not be serialized with it. Marking the private class Serializable costs one line and prevents that. Beyond this, existing callers should see no difference: the instance properties keep their names and their getters and setters, and nobody gets a new order without asking for it. I still have to check whether any caller already holds its own comparison that could move over to these, but that can happen separately.

A test should pin the three-role example in both orders, feeding the input in more than one sequence to show that the result does not depend on it. It should also cover a tie on both Sort and Role_name that only Role_id decides, a list containing null, a role with a null Role_name, and a pair of int.MinValue and 1 in Sort to guard against overflow. Finally, it should assert that two roles with the same Role_id and different Sort are still equal while BySort separates them, so that nobody later tries to force the two notions together.

@@ -1,6 +1,7 @@
 namespace EvnoLix.Common.DMN
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     ///  DMNRole object for domain model
@@ -15,6 +16,10 @@
         private string _role_szdq;
         private string _role_description;
         private int _sort;
+
+        // The comparers hold no changing state, so one shared instance of each is enough.
+        private static readonly IComparer<DMNRole> _bySort = new RoleComparer(false);
+        private static readonly IComparer<DMNRole> _bySzdqThenSort = new RoleComparer(true);
 
         /// <summary>
         /// Strings start empty rather than null so equality and hashing work on a fresh role before
@@ -56,6 +61,10 @@
         /// _role_szdq魺ˇ?染Gets or sets _role_szdq魾ˇ?染
         /// 魺ˇ?染Gets the modules _role_szdq魾ˇ?染
         /// </summary>
+        /// <remarks>
+        /// BySzdqThenSort groups on the exact text, so values that differ only in case or spacing
+        /// form separate groups.
+        /// </remarks>
         public virtual string Role_szdq
         {
             get { return _role_szdq; }
@@ -76,6 +85,10 @@
         /// _sort魺ˇ?染Gets or sets _sort魾ˇ?染
         /// 魺ˇ?染Gets the modules _sort魾ˇ?染
         /// </summary>
+        /// <remarks>
+        /// Lower numbers come first in BySort and BySzdqThenSort. The number need not be unique:
+        /// Role_name and then Role_id settle ties.
+        /// </remarks>
         public virtual int Sort
         {
             get { return _sort; }
@@ -83,7 +96,8 @@
         }
         /// <summary>
         /// Equality rests on Role_id alone and requires the exact runtime type, so a subclass
-        /// instance never equals a plain DMNRole even with the same id.
+        /// instance never equals a plain DMNRole even with the same id. BySort and BySzdqThenSort
+        /// look at more than the id, so two equal roles can still take different places there.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -128,5 +142,55 @@
         }
 
         #endregion
+
+        #region Ordering
+
+        /// <summary>
+        /// Orders roles by Sort, lowest first; ties fall to Role_name and then to Role_id.
+        /// Null entries come before every role.
+        /// </summary>
+        public static IComparer<DMNRole> BySort
+        {
+            get { return _bySort; }
+        }
+
+        /// <summary>
+        /// Keeps roles with the same Role_szdq together and orders each group as BySort does.
+        /// </summary>
+        public static IComparer<DMNRole> BySzdqThenSort
+        {
+            get { return _bySzdqThenSort; }
+        }
+
+        /// <summary>
+        /// Serializable because a sorted collection is serialized together with its comparer.
+        /// </summary>
+        [Serializable]
+        private sealed class RoleComparer : IComparer<DMNRole>
+        {
+            private readonly bool _groupBySzdq;
+
+            public RoleComparer(bool groupBySzdq)
+            {
+                _groupBySzdq = groupBySzdq;
+            }
+
+            public int Compare(DMNRole x, DMNRole y)
+            {
+                if (object.ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+
+                int result = 0;
+                if (_groupBySzdq) result = string.CompareOrdinal(x.Role_szdq, y.Role_szdq);
+                if (result == 0) result = x.Sort.CompareTo(y.Sort);
+                // Names are read by people, so they follow the current culture; the keys do not.
+                if (result == 0) result = string.Compare(x.Role_name, y.Role_name, StringComparison.CurrentCulture);
+                if (result == 0) result = string.CompareOrdinal(x.Role_id, y.Role_id);
+                return result;
+            }
+        }
+
+        #endregion
     }
 }
